Boolean option arguments accept only the words "true" and "false". Users often type "yes", "no", "on", "off", "1" or "0" for switches, and today these fail with a format error. These common spellings should be accepted, and the error text should list what is allowed.

The bool overload of GetArg fetches the raw string through the string overload. It then checks it with StringHelpers.IsCIEQ against exactly "false" and "true". Anything else goes to ArgError with ArgumentFormatBool, which sets CurrErrorText to "... has value \"x\", which is neither true nor false" and leaves val false. So a value like "-verbose yes" is rejected, even though yes/no, on/off and 1/0 are the usual ways to write a switch on a command line.

I keep both branches as they are and add the extra words to each with the same IsCIEQ helper. That way the new words are compared exactly as "true" and "false" are today. I considered routing the value through bool.TryParse. It handles only true/false and would add nothing, and it could also differ in how it treats surrounding whitespace. A lookup table would be more structure than four extra words need, and it would not match the flat style of the other converters. Both branches are still tested in the same order, and no word can match both sides, so the order does not matter.

The error message for ArgumentFormatBool has to change because "neither true nor false" would no longer describe what is accepted. It now lists the accepted pairs. The status code stays ArgumentFormatBool and val still stays false on every failure, so callers that test the status see no difference except for inputs that now succeed. Values like "01", "2", "y" or " yes" with a space are still rejected, since only exact matches of the listed words count.

Two examples. For "yes", GetArg(arg, out bool v) currently returns ArgumentFormatBool with v false; after the change it returns OK with v true. For "maybe", both versions return ArgumentFormatBool with v false, but the text now ends "which is no boolean (true/false, yes/no, on/off, 1/0)". A test should check each of the eight words in mixed case, plus a rejected word and its new error text.

@@ -339,7 +339,7 @@
                     CurrErrorText = $"Argument \"{argNam}\" of option \"{oDesc.Option.GetCommandName()}\" has value \"{argVal}\", which is no hex integer";
                     break;
                 case OptionsStatus.ArgumentFormatBool:
-                    CurrErrorText = $"Argument \"{argNam}\" of option \"{oDesc.Option.GetCommandName()}\" has value \"{argVal}\", which is neither true nor false";
+                    CurrErrorText = $"Argument \"{argNam}\" of option \"{oDesc.Option.GetCommandName()}\" has value \"{argVal}\", which is no boolean (true/false, yes/no, on/off, 1/0)";
                     break;
                 default: break;
             }
@@ -772,12 +772,15 @@
                 return status;
             }
 
-            // Convert string to bool
-            if (StringHelpers.IsCIEQ(ptrString, "false"))
+            // Convert string to bool. Besides "true" and "false", the usual switch words
+            // "yes"/"no", "on"/"off" and "1"/"0" are accepted, compared like "true" and "false".
+            if (StringHelpers.IsCIEQ(ptrString, "false") || StringHelpers.IsCIEQ(ptrString, "no") ||
+                StringHelpers.IsCIEQ(ptrString, "off") || StringHelpers.IsCIEQ(ptrString, "0"))
             {
                 val = false;
             }
-            else if (StringHelpers.IsCIEQ(ptrString, "true"))
+            else if (StringHelpers.IsCIEQ(ptrString, "true") || StringHelpers.IsCIEQ(ptrString, "yes") ||
+                StringHelpers.IsCIEQ(ptrString, "on") || StringHelpers.IsCIEQ(ptrString, "1"))
             {
                 val = true;
             }
